The click binding refreshes the view's enabled state on whatever thread the command uses to raise CanExecuteChanged. A command that finishes work in the background therefore touches an Android view off the UI thread, which can throw or leave the view in a bad state. Commands should be free to raise the event from any thread, with the view and CanExecute consulted only on the UI thread during a refresh. A burst of background notifications should not flood the UI thread, and nothing may touch the view once the binding is disposed. Refreshes requested on the UI thread must still take effect immediately.

The handler for CanExecuteChanged does one thing: it calls RefreshEnabledState. That method takes the view, asks the command whether it can execute, and assigns view.Enabled, all in the caller's thread. Nothing in that path looks at which thread it is on, so the thread is chosen by whoever raises the event.

That is a weak spot because ICommand says nothing about threads. A command whose availability depends on a connection, a timer or a finished task can easily raise the event from a worker. Android expects a view hierarchy to be touched only by its UI thread, and changing the enabled state refreshes drawables and can reach the hierarchy's thread check. The existing catch covers only ObjectDisposedException, so a wrong-thread exception would travel back into the code that raised the event. When no exception comes, the view has still been modified concurrently with the UI thread, which is no better.

The binding is the right place to fix this. It is registered for any View under the name SafeOnClick, so it cannot know which command implementation it will be given. Some command classes probably marshal their own event already, but relying on that leaves every plain ICommand exposed. I keep RefreshEnabledState as the single entry point and let it decide: on the UI thread it applies the state at once, and elsewhere it queues the work. Both SetValueImpl and the event handler already call that method, so they gain the behaviour without changing their own statements.

For the queue I use a Handler bound explicitly to Looper.MainLooper. View.Post looks tempting, since the view is at hand, but its behaviour for a view that is not yet attached to a window varies with the platform version, and it means touching the view from the worker just to get off the worker. One static handler shared by all bindings is enough, because it carries no state belonging to any of them. The thread check compares the current looper with the main one through Equals, after a null check, since an ordinary worker has no looper at all.

The direct path on the UI thread matters for compatibility. If every refresh were queued, a view bound during layout inflation could appear enabled until the message queue reached it, and code that raises the event and then reads Enabled would see the old value. Keeping the call synchronous there means those cases behave as they do today.

Bursts deserve some care. A command that reports progress may raise the event many times in quick succession, and each refresh reads the current answer anyway, so several queued refreshes would only repeat one another. An integer flag swapped with Interlocked.Exchange lets the first background notification queue a refresh and the rest return. The flag has to be cleared before CanExecute is read, not after. If it were cleared afterwards, a change arriving between the read and the clear would find the flag still set, queue nothing, and leave the view showing a stale state.

Take a worker that raises the event three times while CanExecute gives false, then true, then false, with the UI thread busy throughout. At present the worker evaluates CanExecute three times and assigns Enabled false, true and false itself. With the new code the first call moves the flag from 0 to 1 and posts one refresh, and the other two see 1 and return. When the UI thread gets there it resets the flag to 0, reads CanExecute once, gets false, and assigns Enabled false once. If the same three notifications come on the UI thread, it still makes three immediate assignments.

Queuing opens a gap that did not exist before: the binding can be disposed after a refresh is posted and before it runs. Releasing the subscription does not recall a message already in the queue. So Dispose sets a volatile flag first, and the queued refresh checks it before touching the command or the view. The queued delegate does hold the binding strongly, but only until that message has run, so the weak subscriptions keep their purpose.

A replaced command is the other case of staleness. The queued refresh carries no command with it; it reads the field when it runs, so a notification from the previous command simply re-evaluates the current one. Since the refresh can now run on the UI thread while another thread assigns a new command, I copy the field into a local before the null check. Otherwise the field could become null between the check and the call to CanExecute.

Two consequences are worth accepting openly. A background notification now takes effect slightly later, when the UI thread gets to it, and the raising thread no longer waits for it. CanExecute for such a notification also runs on the UI thread, so an exception it throws surfaces there and not in the raiser. That seems the natural home for it, because a refresh on the UI thread already evaluates it there, but it still has to be checked that no command does slow work in CanExecute.

Tests should run on a device or emulator, because they need a real main looper. The essential one raises the event from a worker and checks that CanExecute is asked on the UI thread and that Enabled ends up matching it. Others should block the UI thread during a burst and count a single evaluation, dispose the binding with a refresh pending and confirm that Enabled is untouched, and replace the command while one is pending and confirm that the new command decides. A last one should raise the event on the UI thread and read Enabled on the very next line, which pins the immediate path.

@@ -4,9 +4,16 @@
  * whenever the command raises CanExecuteChanged. Both the click subscription and the
  * CanExecuteChanged subscription are weak, so neither the view nor the command keeps this binding
  * reachable, and both are released on dispose.
+ *
+ * The command may raise CanExecuteChanged on any thread. A refresh always runs on the UI thread:
+ * at once when it is requested there, otherwise through the main looper's queue. Notifications
+ * that arrive while a refresh is queued share it, and a refresh that is still queued when the
+ * binding is disposed does nothing.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
+using Android.OS;
 using Android.Views;
 using Torvitec.Core.Disposables;
 using MvvmCross.Platforms.Android.Binding.Target;
@@ -21,6 +28,16 @@
         private IDisposable _clickSubscription;
         private IDisposable _canExecuteSubscription;
         private readonly EventHandler<EventArgs> _canExecuteEventHandler;
+
+        // Shared by all bindings, because it holds no state of any of them.
+        private static readonly Handler UiHandler = new Handler(Looper.MainLooper);
+
+        // 1 while a refresh waits in the UI thread's queue, otherwise 0. Changed only through
+        // Interlocked.
+        private int _isRefreshQueued;
+
+        // Read by a queued refresh, which may run after the binding was disposed.
+        private volatile bool _isDisposed;
 
         protected View View => Target as View;
 
@@ -57,7 +74,44 @@
             RefreshEnabledState();
         }
 
+        // May be called from any thread.
         private void RefreshEnabledState()
+        {
+            if (IsOnUiThread())
+            {
+                ApplyEnabledState();
+                return;
+            }
+
+            // A refresh reads the state when it runs, so one in the queue serves every
+            // notification that arrives before it.
+            if (Interlocked.Exchange(ref _isRefreshQueued, 1) == 1)
+                return;
+
+            UiHandler.Post(RunQueuedRefresh);
+        }
+
+        private static bool IsOnUiThread()
+        {
+            // A plain worker thread has no looper.
+            var looper = Looper.MyLooper();
+            return looper != null && looper.Equals(Looper.MainLooper);
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Cleared before CanExecute is read, so a change that arrives during the read
+            // queues another refresh and is not lost.
+            Interlocked.Exchange(ref _isRefreshQueued, 0);
+
+            if (_isDisposed)
+                return;
+
+            ApplyEnabledState();
+        }
+
+        // Must be called on the UI thread.
+        private void ApplyEnabledState()
         {
             var view = View;
 
@@ -66,13 +120,15 @@
             
             // With no command, the view is disabled.
             bool isEnabled = false;
-            if (_command != null)
-                isEnabled = _command.CanExecute(null);
+            // Read once, because another thread may set a new command meanwhile.
+            var command = _command;
+            if (command != null)
+                isEnabled = command.CanExecute(null);
 
             try
             {
-                // The view's Java peer may already be gone when a late CanExecuteChanged arrives;
-                // that case is ignored.
+                // The view's Java peer may already be gone when a late CanExecuteChanged arrives
+                // or a queued refresh runs; that case is ignored.
                 view.Enabled = isEnabled;
             }
             catch (ObjectDisposedException)
@@ -81,6 +137,7 @@
             }
         }
 
+        // Runs on whichever thread the command raises the event.
         private void OnCanExecuteChanged(object sender, EventArgs e)
         {
             RefreshEnabledState();
@@ -94,6 +151,10 @@
         {
             if (isDisposing)
             {
+                // Releasing the subscriptions does not recall a refresh that is already queued,
+                // so it is told to do nothing.
+                _isDisposed = true;
+
                 // Both subscriptions are released only on explicit disposal, and before the base
                 // disposal runs.
                 Disposer.Default.DisposeRef(ref _clickSubscription);
